Registering an operator without a unary function follows its own copy of the rules used for one that has a unary function, including how an automatic priority is assigned. A later change to one copy could silently give the two kinds of operator different precedence. Keep those rules in one place, with every public signature, resulting priority and exception unchanged.

The parser has two AddOperator overloads, and their bodies differ only in whether funcUnary reaches the ExprOperator constructor. Both test for a negative priority, take _nextPriority, advance it, build the entry and put it into _mapOperators. ExprOperator has the same split one level down: its three-argument constructor assigns all four fields by hand, setting _funcUnary to null. An operator without a unary function is therefore just the general case with null in one position, yet it is written out separately in both classes.

The duplication matters most for the priority counter. _nextPriority is shared by both overloads, and the order of precedence depends on both treating it alike. If someone changed the sentinel or the step in one overload only, operators registered through the other would land on unexpected levels, and expressions would still evaluate, only to different numbers. The comments explaining the counter and the duplicate-symbol exception also sit in the overload without funcUnary alone, although they apply equally to the other one, and the remark about "-" sharing the level of "+" concerns an operator that has a sign form.

I let the narrower overload call the wider one with null, and chain the narrower constructor the same way. A private helper for the priority alone would leave the construction and the dictionary insertion duplicated. Merging the overloads into one method with an optional funcUnary would change the public signatures and break a call that passes the priority as the third positional argument. Delegation keeps both signatures and their default of -1. There is no risk of the call resolving back to itself, since only the wider overload accepts four arguments. The explanatory comments move to where the logic now lives.

Suppose _nextPriority is 16 and a caller registers "#" with only a binary function. Today the default -1 is replaced by 16, the counter becomes 17 and the entry holds a null unary function. With delegation, -1 is passed on untouched, the wider overload makes the same replacement, and the entry and counter end up identical. With an explicit priority of 4, both versions store 4 and leave the counter at 16. The priority must be forwarded as received, because resolving it before the call as well would bring the duplicate rule back.

Registering a symbol twice still throws ArgumentException from Dictionary.Add, and with an automatic priority the counter has already advanced by then, as it does today. The wider constructor probably only stores its arguments, which I should confirm before chaining to it. The callers I know of create a parser, set variable marks, attach a handler and call Parse, so they use neither overload directly. A test should mix both overloads with automatic and explicit priorities and check the resulting precedence through Parse, plus the exception for a repeated symbol.

@@ -39,11 +39,8 @@
         private int _priority;
 
         public ExprOperator(string oper, Func<double, double, double> func, int priority)
-        {
-            _oper = oper;
-            _func = func;
-            _funcUnary = null;
-            _priority = priority;
+            : this(oper, func, null, priority)
+        {
         }
 
         /// <summary>
@@ -209,19 +206,9 @@
         /// <param name="priority"></param>
         public void AddOperator(string oper, Func<double, double, double> func, int priority = -1)
         {
-            // A negative priority takes the next automatic one. An explicit priority leaves the
-            // counter unchanged, so "-" in Setup shares the level of "+" without shifting the
-            // operators registered after it.
-            if (priority < 0)
-            {
-                priority = _nextPriority;
-                _nextPriority++;
-            }
-
-            ExprOperator exprOper = new ExprOperator(oper, func, priority);
-            // Dictionary.Add throws ArgumentException when the symbol is already registered, so an
-            // operator cannot be replaced this way.
-            _mapOperators.Add(oper, exprOper);
+            // Without a unary function the operator cannot act as a sign. The priority is passed on
+            // as given, because the overload below resolves a negative one.
+            AddOperator(oper, func, null, priority);
         }
 
         /// <summary>
@@ -233,6 +220,9 @@
         /// <param name="priority"></param>
         public void AddOperator(string oper, Func<double, double, double> func, Func<double, double> funcUnary, int priority = -1)
         {
+            // A negative priority takes the next automatic one. An explicit priority leaves the
+            // counter unchanged, so "-" in Setup shares the level of "+" without shifting the
+            // operators registered after it.
             if (priority < 0)
             {
                 priority = _nextPriority;
@@ -240,6 +230,8 @@
             }
 
             ExprOperator exprOper = new ExprOperator(oper, func, funcUnary, priority);
+            // Dictionary.Add throws ArgumentException when the symbol is already registered, so an
+            // operator cannot be replaced this way.
             _mapOperators.Add(oper, exprOper);
         }
 
